When creating an account goes wrong, the log says nothing about why. A registration error, a failed sign-in right after registration and an unsuccessful result code should each leave a distinct log entry, so support can tell them apart. What the user sees should stay the same.

The background work for account creation has failure paths that leave no trace. When registration throws, the catch block shows exc.Message in a box titled "Error creating account" and returns, so the exception type and stack trace are gone once the user clicks OK. When the Login call that follows a successful registration throws, the catch does not even name the exception: it sets e.Result to -1 and drops the cause. And if registration simply returns an unsuccessful code, nothing here records which one.

The second case is the most misleading. Suppose Login throws an InvalidOperationException with the text "Service unavailable". Today e.Result becomes -1 and the user is told "Could not successfully register the account", although the account now exists. With the new lines e.Result is still -1, but the log also holds "Login after account creation failed - System.InvalidOperationException: Service unavailable" and the stack trace. If registration returns 0 instead, today there is silence; afterwards there is a warning, "Account registration returned code 0".

I log inside the worker, where the exception and the raw code are still at hand. By the time anything reads e.Result, a -1 from a failed login looks the same as any other -1. Giving the failed login its own code would also separate them, but it would change what the user is told, and this is only about diagnostics. The two exceptions go in at error level with their full text, since the message alone rarely locates a fault. A returned code is an answer rather than a crash, so a warning fits.

In the first catch the entry has to come before the message box, because the box holds the worker until someone closes it and the process may end meanwhile. I add neither the email nor the password to any entry; whether the exception texts themselves can carry them still has to be checked. A test with a capturing log should pin down one entry per failure path, none of these entries on full success, and e.Result still -1 after a failed login.

@@ -544,6 +544,10 @@
                     }
                     catch( Exception exc )
                     {
+                        // Logged before the message box, which holds this worker until the user
+                        // closes it.
+                        log.Error( string.Format( "Account creation failed - {0}", exc.ToString() ) );
+
                         MessageBox.Show( exc.Message, "Error creating account", MessageBoxButton.OK, MessageBoxImage.Hand );
                         // Returning here leaves e.Result unset.
                         return;
@@ -560,10 +564,20 @@
                         {
                             Dashboard.Helpers.Account.Login( Account.Email, Account.Password );
                         }
-                        catch( Exception )
-                        {
+                        catch( Exception exc )
+                        {
+                            // The account exists at this point, but -1 reads the same as a failed
+                            // registration, so only the log tells the two apart.
+                            log.Error( string.Format( "Login after account creation failed - {0}", exc.ToString() ) );
+
                             e.Result = -1;
                         }
+                    }
+                    else
+                    {
+                        // Every code other than 1 means that no account was created; the code is
+                        // recorded because the user is never shown it.
+                        log.Warn( string.Format( "Account registration returned code {0}", result ) );
                     }
                 }
             }
